Users whose legacy record has no initials currently arrive with a blank reference code, even when the record holds a full name or a user name that would identify them. Anyone who looks up or checks migrated users by that code then finds nothing for those people. When the initials are blank, the user packet should carry a code made from the first, middle and last names, or the user name if the first or last name is missing. Initials that are filled in must come through exactly as they are, and a record with nothing usable stays as it is today.

The user packet takes its reference code straight from Input.Initials. That works as long as the legacy record has initials, but nothing steps in when it does not. A null, empty or whitespace value is copied as it stands, and the packet goes out with a code that identifies nobody. The same initializer also reads FirstName, MiddleName and LastName, so the material for a sensible code is already at hand on the same record.

The obvious source for missing initials is the name, because initials are the first letters of a name. I take the first letter of the first name, then of the middle name if there is one, then of the last name, all in upper case. I want both the first and the last name present before doing this. A single letter from a record with only one name filled in would look like a code while saying almost nothing, and it would easily coincide with other single letters.

When the first or last name is missing, the user name is the better stand-in. Records like that are probably shared or service logins, and the login is what people know them by. I trim it but keep its case, since it is an identifier someone chose and not something I am composing. If the user name is blank too, I return the initials exactly as they came, so null remains null and an empty string remains empty. Inventing something from the Id would only disguise the fact that the record has no code.

Some values make this concrete. With Initials empty, FirstName "anna", MiddleName empty and LastName "berg", the present assignment gives an empty reference code; the new one gives "AB". If the middle name is "maria", the result is "AMB". With Initials null, no first name, LastName "Scanner" and UserName " scan1 ", today's result is null and the new one is "scan1". With Initials "AB " the result is "AB " both before and after, trailing space included, because I only test the initials for being blank and never tidy them.

Names in old data are not always clean, so the first character is not necessarily a letter. I look for the first character that counts as a letter, which turns "(Anna)" into "A" and skips leading spaces or quotes. A name with no letter at all, such as "123", yields nothing and is treated as missing, which sends the record to the user name. Upper-casing uses the invariant culture, so the code does not depend on the regional settings of the machine that runs the extraction.

A derived code can coincide with one that another user already has: two people with the same first letters and no middle name both end up as "AB". I considered adding a number to keep them apart, but that needs knowledge of all the other users and would make a code depend on the order of the records. The packet is identified by its Id, which still comes from Input.Id, so two equal codes do not merge two users here. Whether anything downstream insists on unique reference codes still has to be checked, though initials typed by hand can probably coincide as well.

I keep the choice in a small static helper beside the conversion instead of nesting conditions inside the object initializer, where three fallbacks would be hard to read. Finding the first letter gets its own helper since it runs for three names. The comment above the user packet says plainly that the initials become the reference code, which is no longer the whole story, so it has to mention the stand-ins, and the summary at the top of the file should too.

Tests should pin down the order of preference: filled initials untouched, including odd spacing; blank initials with both names, with and without a middle name; one name missing with a user name present; and everything blank, where null and empty must each come back unchanged. A name with leading punctuation and one without any letter are worth a case each, because that is where a plain first-character approach would go wrong.

@@ -2,7 +2,8 @@
  * Turns each legacy user record into up to two packets, each gated by its own include switch: a
  * user packet with name and contact fields, and a participation packet linking that user to its
  * category. Both packets reuse the record's Id. The category reference is the raw category text,
- * which is also what the category agent uses as each category packet's Id.
+ * which is also what the category agent uses as each category packet's Id. A record without
+ * initials gets its reference code from the user's name, or else from the user name.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ProLaw.Legacy;
@@ -21,14 +22,15 @@
         if (Include_User.IsEnabled())
         {
             // An inactive user is still emitted, only marked Invalid instead of Valid; the user's
-            // initials become the reference code.
+            // initials become the reference code, with a stand-in taken from the record when they
+            // are blank.
             var User = new Frame<UserPacket>
             {
                 Original =
                 {
                     Status = Input.Active ? PacketStatus.Valid : PacketStatus.Invalid,
                     Id = Input.Id,
-                    ReferenceCode = Input.Initials,
+                    ReferenceCode = ReferenceCodeFor(Input),
                     FirstName = Input.FirstName,
                     MiddleName = Input.MiddleName,
                     LastName = Input.LastName,
@@ -64,4 +66,38 @@
             yield return UserCategoryUse;
         }
     }
+
+    // Initials that are filled in are used untouched. Otherwise the code is built from the name,
+    // which takes at least a first and a last name; failing that, the user name is used.
+    private static string? ReferenceCodeFor(User Input)
+    {
+        if (!string.IsNullOrWhiteSpace(Input.Initials))
+        {
+            return Input.Initials;
+        }
+
+        var First = FirstLetterOf(Input.FirstName);
+        var Last = FirstLetterOf(Input.LastName);
+
+        if (First.Length > 0 && Last.Length > 0)
+        {
+            return First + FirstLetterOf(Input.MiddleName) + Last;
+        }
+
+        return string.IsNullOrWhiteSpace(Input.UserName) ? Input.Initials : Input.UserName.Trim();
+    }
+
+    // Skips leading spaces and punctuation; empty when the name holds no letter at all.
+    private static string FirstLetterOf(string? Name)
+    {
+        foreach (var Character in Name ?? string.Empty)
+        {
+            if (char.IsLetter(Character))
+            {
+                return char.ToUpperInvariant(Character).ToString();
+            }
+        }
+
+        return string.Empty;
+    }
 }
